Raw frames sent to the module at the same time from two threads can disturb each other: one caller may force the connection's turnaround while another's frame is still going out. Each raw send should complete its turnaround and transmission undisturbed by other raw sends.

Send does three things in a row on the shared connection: it reads IsIdleMode, calls IdleMode when the connection is not idle, and then hands over the frame. Nothing ties these steps together. The idle check only means something if the state it read still holds when the frame goes out, and a second caller can change that state in between. The method is internal and its comment says that a friend assembly can call it, so I can't assume that all callers share one thread, though whether they overlap in practice still has to be checked.

Take a connection that is not idle and two threads, A sending 0x01 and B sending 0x02. Today both can read IsIdleMode as false. A calls IdleMode and starts sending 0x01, and then B, acting on its old reading, calls IdleMode while A's frame may still be on its way. With the sequence made exclusive, B waits until A's connection.Send returns, and only then reads IsIdleMode and decides for itself whether a turnaround is needed. A single caller gets the same calls in the same order as now: IdleMode then Send when not idle, only Send when idle.

I hold a private lock object across the whole sequence. Locking only around connection.Send would leave the stale check in place. Locking on the connection itself would also cover two command sets sharing one connection, but the field is protected and the implementation may lock on itself, so a private object is the safer choice. CommandsMBusDriver derives from Commands and needs no change, because the signature stays as it is.

The lock is released if IdleMode or Send throws, so a failed frame does not block the next one, and the exception still reaches the caller. The limit is that SendFrame in the base class does not take this lock, so the guarantee covers raw sends only. It also has to be checked that no implementation of IdleMode waits for another thread that itself calls Send, since that would now deadlock. A test should use a fake connection whose Send blocks, start a second Send, and assert that neither IsIdleMode nor IdleMode is touched until the first one returns.

@@ -25,6 +25,13 @@
     public abstract class Commands : CommandsBase, ICommands
     {
         protected readonly IConnection connection;
+
+        /// <summary>
+        /// Held for a whole raw send, so that the idle check, the turnaround and the transmission
+        /// of one frame are never interleaved with those of another.
+        /// </summary>
+        private readonly object sendLock = new object();
+
         protected Commands(IFrameMng manager, IConnection connection)
             : base(manager)
         {
@@ -76,12 +83,16 @@
         /// <summary>
         /// Raw bytes go straight to the connection here, without the frame manager that SendFrame
         /// in the base class uses. The friend assembly declared above can call this method.
+        /// Concurrent calls are served one at a time; SendFrame does not take part in this.
         /// </summary>
         internal void Send(byte[] frame)
         {
-            if (!connection.IsIdleMode) // not IDLE : turnaround
-                connection.IdleMode();
-            connection.Send(frame);
+            lock (sendLock)
+            {
+                if (!connection.IsIdleMode) // not IDLE : turnaround
+                    connection.IdleMode();
+                connection.Send(frame);
+            }
         }
 
         internal abstract bool FrameReceiver(int position, int lengthBuffer, byte[] buffer);
